ColumnHeader disagrees with itself about what its default text is. A new header has the text "column", and IsDefaultColumnHeader treats "column" as the default. The design-time metadata on Text, however, says the default is null. In the property grid an untouched header therefore shows its text as changed, and "Reset" blanks the text instead of restoring "column". That reset also makes the column default of a table style look customised. The designer's view of each property's default should match what the parameterless constructor produces and what IsDefaultColumnHeader reports.

The parameterless constructor sets the header from three private constants: DEFAULT_TEXT is "column", DEFAULT_WIDTH is 70 and DEFAULT_TEXTALIGNMENT is HorizontalAlignment.Left. IsDefaultColumnHeader compares the three fields against those same constants. The design-time metadata is declared separately, as DefaultValue attributes. On Width it is DefaultValue( DEFAULT_WIDTH ), which agrees. On TextAlignment it is DefaultValue( HorizontalAlignment.Left ), which agrees only because the literal happens to match the constant. On Text it is DefaultValue( null ), which contradicts both the constructor and IsDefaultColumnHeader.

That attribute does more than document. A property descriptor that finds a DefaultValue uses it to decide whether the value counts as modified, and that decides bolding in the property grid. It also uses it to decide whether Reset is offered and what Reset assigns.

Take a fresh header from new ColumnHeader(). Today its Text is "column". The descriptor compares that with null, so the text shows as modified and Reset is available. Choosing Reset assigns null to Text. After that, IsDefaultColumnHeader returns false, because null != "column". I know that TableStyle uses IsDefaultColumnHeader to decide whether its ColumnDefault needs serialising. So a user who only pressed Reset ends up with a persisted, blank column default. Now take a header that really was changed to the text "Name". Reset does not bring back "column". It brings back nothing.

The obvious minimal repair is to write DefaultValue( DEFAULT_TEXT ) on Text. That would stop this symptom, but it keeps three independent statements of "default": the constructor, the attribute list and IsDefaultColumnHeader. The bug exists because one of them drifted, and the TextAlignment attribute already repeats a literal instead of the constant. I would rather have one definition that everything reads.

The ComponentModel convention gives that. When a property has no DefaultValue attribute, the reflected descriptor looks for private ShouldSerializeX and ResetX methods on the type. It uses the first to decide whether the value is modified and the second to restore it. So I drop the DefaultValue attributes from Text, Width and TextAlignment. I add ShouldSerializeText, ShouldSerializeWidth and ShouldSerializeTextAlignment, which compare the field with its constant. I add ResetText, ResetWidth and ResetTextAlignment, which assign the constant through the public setter so the owner is invalidated the same way a user edit would. Then I rewrite IsDefaultColumnHeader as the conjunction of the three negated ShouldSerialize checks. The property grid, Reset and the "is default" test now all go through the same comparison.

The DefaultValue attributes have to go, not sit alongside the new methods. The descriptor consults a DefaultValue before the ShouldSerialize and Reset methods. If DefaultValue( null ) stayed on Text, the new methods would simply be ignored. The methods stay private, following the usual WinForms pattern, so they add nothing to the public surface. Reflection-based lookup still finds them.

For consistency I also initialise the _textalign field from DEFAULT_TEXTALIGNMENT instead of the literal HorizontalAlignment.Left. That is the value the two-argument constructor leaves in place, so that path now also uses the shared constant. The comment in that constructor says alignment "stays Left from its field initializer". It remains true, and I reword it to name the constant. The value is the same, so nothing observable changes.

With the new lines, new ColumnHeader() has Text "column". ShouldSerializeText returns false, so the grid shows it as default and offers no reset. For new ColumnHeader("Name", 120), ShouldSerializeText and ShouldSerializeWidth both return true. Resetting them restores "column" and 70, and if alignment is still Left, IsDefaultColumnHeader becomes true again. A header whose Text was explicitly set to null now counts as modified, and Reset turns it back into "column" rather than leaving it null.

Width and TextAlignment behave exactly as before. Comparing against 70 and Left by method gives the same answers the attributes gave. IsDefaultColumnHeader returns the same result for every field combination as the old three-way comparison, because each ShouldSerialize method is the negation of one of the old terms. Callers that construct headers, read Text, Width or TextAlignment, or clone ColumnDefault are unaffected. The constructors, setters, Clone and invalidateOwner are untouched.

Code generation is not affected either. Text and Width keep DesignerSerializationVisibility.Hidden, so the code serializer still ignores them as properties and relies on the type converter's constructor descriptor. TextAlignment was and still is serialised only when it differs from Left. The designer therefore writes the same code as before for any header that was not reset. The one difference is that a reset header now regains "column" instead of null.

A test should pin down the following with a TypeDescriptor-obtained descriptor. ShouldSerializeValue is false for a fresh header's Text and true after setting it to "Name" or to null. After ResetValue on Text, the value is "column" and IsDefaultColumnHeader is true. ResetValue on Width and TextAlignment yields 70 and Left. CanResetValue is false on an untouched header. A second check should confirm that IsDefaultColumnHeader is still false for new ColumnHeader("column", 70, HorizontalAlignment.Center) and true for new ColumnHeader("column", 70).

@@ -42,8 +42,8 @@
 		/// <param name="width">The width of the column.</param>
 		public ColumnHeader( string text, int width )
 		{
-			// Alignment stays Left from its field initializer; unlike the default constructor,
-			// text and width are not defaulted.
+			// Alignment stays at DEFAULT_TEXTALIGNMENT (Left) from its field initializer; unlike
+			// the default constructor, text and width are not defaulted.
 			this.text = text;
 			this.width = width;
 		}
@@ -82,7 +82,7 @@
 		/// <summary>
 		/// Indicates the text for the header.
 		/// </summary>
-		[DefaultValue( null ), DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
 		public string Text
 		{
 			get { return text; }
@@ -97,7 +97,7 @@
 		/// <summary>
 		/// Indicates the width of the column.
 		/// </summary>
-		[DefaultValue( DEFAULT_WIDTH ), DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
 		public int Width
 		{
 			get { return width; }
@@ -108,11 +108,10 @@
 			}
 		}
 		
-		private HorizontalAlignment _textalign = HorizontalAlignment.Left;
+		private HorizontalAlignment _textalign = DEFAULT_TEXTALIGNMENT;
 		/// <summary>
 		/// Indicates the alignment of text in the header.
 		/// </summary>
-		[DefaultValue( HorizontalAlignment.Left )]
 		public HorizontalAlignment TextAlignment
 		{
 			get { return _textalign; }
@@ -131,10 +130,10 @@
 			get
 			{
 				// This is true only when text, width and alignment all equal the constants used by
-				// the parameterless constructor.
-				return _textalign == DEFAULT_TEXTALIGNMENT &&
-					text == DEFAULT_TEXT &&
-					width == DEFAULT_WIDTH;
+				// the parameterless constructor, which are also what the designer treats as defaults.
+				return !ShouldSerializeTextAlignment() &&
+					!ShouldSerializeText() &&
+					!ShouldSerializeWidth();
 			}
 		}
 
@@ -148,6 +147,60 @@
 		{
 			if( Owner != null )
 				Owner.Invalidate();
+		}
+
+		#endregion
+		#region Methods (design-time)
+
+		/// <summary>
+		/// Indicates whether the header text differs from the text given by the parameterless constructor.
+		/// </summary>
+		/// <returns>true if the text is not the default text; otherwise false.</returns>
+		private bool ShouldSerializeText()
+		{
+			return text != DEFAULT_TEXT;
+		}
+
+		/// <summary>
+		/// Restores the header text to the text given by the parameterless constructor.
+		/// </summary>
+		private void ResetText()
+		{
+			Text = DEFAULT_TEXT;
+		}
+
+		/// <summary>
+		/// Indicates whether the column width differs from the width given by the parameterless constructor.
+		/// </summary>
+		/// <returns>true if the width is not the default width; otherwise false.</returns>
+		private bool ShouldSerializeWidth()
+		{
+			return width != DEFAULT_WIDTH;
+		}
+
+		/// <summary>
+		/// Restores the column width to the width given by the parameterless constructor.
+		/// </summary>
+		private void ResetWidth()
+		{
+			Width = DEFAULT_WIDTH;
+		}
+
+		/// <summary>
+		/// Indicates whether the text alignment differs from the alignment given by the parameterless constructor.
+		/// </summary>
+		/// <returns>true if the alignment is not the default alignment; otherwise false.</returns>
+		private bool ShouldSerializeTextAlignment()
+		{
+			return _textalign != DEFAULT_TEXTALIGNMENT;
+		}
+
+		/// <summary>
+		/// Restores the text alignment to the alignment given by the parameterless constructor.
+		/// </summary>
+		private void ResetTextAlignment()
+		{
+			TextAlignment = DEFAULT_TEXTALIGNMENT;
 		}
 
 		#endregion
